The preview pane's translated texts are kept in two separate tables that list the same 22 languages, and the lookup has to know which one holds each key. A language added to only one of them shows its toolbar labels but throws as soon as a page problem message or its retry label is needed. Keep everything for one language together in one place, so that a translator or maintainer has a single spot to extend and every key is looked up the same way. All existing texts, the keys and the language choice must stay as they are.

The texts for the preview pane live in two dictionaries, Tables and PageProblems. Both are keyed by culture name, both ignore case, and both carry the same 22 languages. Tables holds seven strings per row, from the fit-width label to the message for a document that cannot be previewed. PageProblems holds two more per row: the message for a page that is not displayed completely, and the label for trying again.

Nothing in the meaning of the texts calls for that split. All nine strings belong to one enum, Key, whose members run from FitWidth to Retry without a gap. A caller asks Get for a key and has no interest in where the string sits. The split is purely a storage matter, yet it shows up in the enum's comment, in the comments on both tables, in the static fields and in the lookup itself.

The real cost is the unenforced contract between the two dictionaries. The language is resolved against Tables only, and the result is then used to index PageProblems as well. The comment on PageProblems admits this by saying that it must use every key found in Tables. Nothing enforces it. If someone adds a row for a new language to Tables and overlooks the second dictionary, the labels and the first two messages appear correctly, and the gap stays hidden until a page cannot be displayed completely. At that point the indexer throws a KeyNotFoundException, exactly when the pane wants to explain a problem.

The lookup pays for the split too. Get compares the key with Key.Incomplete, reads Current for anything below it, and otherwise indexes PageProblems by language and subtracts the numeric value of Incomplete to find the position. That is a branch, a second dictionary access and an offset, all to fetch one string out of nine. The comment above it has to work through the arithmetic for Retry to make it believable.

I want one row per language holding all nine strings in Key order. The enum value is then the index for every key, the PageProblems dictionary has no reason to exist, and the rule that two sets of languages must agree disappears together with the second set. Get becomes a plain read of Current at the key's position.

Take German and Key.Retry as an example. Today Retry has the value 8, which is not below Incomplete at 7, so Get reads PageProblems["de-DE"] at 8 minus 7, which is position 1 and gives "Erneut versuchen". With the joined row, the same string is the ninth entry of the de-DE row, so Current[8] gives "Erneut versuchen" directly. For Key.Incomplete the present path reads position 0 of the second dictionary, and the new one reads Current[7]; both give "Diese Seite konnte nicht vollständig angezeigt werden."

The first seven keys do not move at all. Key.Failed has the value 6 and reads Current[6] before and after. In English that is "This PDF could not be previewed." in both cases. Since the two extra strings go at the end of each row, none of the existing positions shifts, and I do not need to touch the order of the enum.

The Language field exists only so that the second dictionary can be indexed later. Once all strings are in the chosen row, Current is the only thing worth keeping, and it can be initialised straight from the resolved culture. I am keeping the remark about static initialisers running in text order, because it still matters: Tables has to be declared above Current. It should speak of one table, though, not of both. The choice is still made once, so a later culture change is still ignored.

An alternative would be to keep both dictionaries and check at startup that their keys agree. That would surface the mistake sooner, but it would add code to guard a split that serves no purpose, and inside a preview host a type that fails to initialise is a worse outcome than a missing message. Another option is a small record with nine named members, which would make the compiler insist on a complete row. It would also need a mapping from Key to member, either a switch or nine accessors, and that is more machinery than the array lookup it replaces. The row arrays are already the style used here, so I stay with them.

Joining the rows does not make every mistake impossible. A row with fewer than nine strings still compiles, and reading a missing trailing entry throws an IndexOutOfRangeException. The difference is that the omission is now local: the incomplete row sits among complete neighbours of the same shape, instead of being an absent line in a different dictionary. The comments on Key and on Tables should state the one rule that remains, namely one string per key, in key order.

For the layout I put the two appended strings on a second line within each row. The rows are long already, and the second line lets a reader run down the file and see that every language has its page message and its retry label. The strings themselves must be carried over character for character. The French page message uses a typographic apostrophe while the earlier French strings use the straight one, and I leave that as it is, because tidying punctuation would alter displayed text.

Values outside the enum deserve a brief look, since a cast can produce them. A value of 9 today goes to the second dictionary at position 2 and throws an IndexOutOfRangeException; with the joined row it reads position 9 of nine entries and throws the same exception type. A negative value goes to Current in both versions and fails in the same way. So dropping the comparison does not turn a failure into a wrong string.

Callers should notice nothing. Get keeps its signature and the Key members keep their names and values, so code that asks for a label or a message compiles and receives the same text. The fields that go away are private to the class. How a culture maps to a language name is untouched; according to the comment on Tables, en-US has to stay present as the fallback, and it does.

A test should pin down completeness and position. Ideally it goes through every row and asserts exactly as many entries as Key has members, with none of them blank. That probably needs reflection, because the table is private and the language is fixed once per process. A narrower check through Get, running over all Key values under the current culture, would still catch a broken index. Beyond that, I would compare a few known pairs, such as Retry in German and Failed in English, against the texts above, so that a string slipping by one position does not go unnoticed.

@@ -135,83 +135,75 @@
 internal static class PreviewStrings
 {
     /// <summary>
-    /// The first seven keys index a Tables row by position; Incomplete and Retry index a
-    /// PageProblems row, offset by Incomplete.
+    /// Every key indexes a Tables row by position, so a new key needs a string at the matching
+    /// place in each row.
     /// </summary>
     internal enum Key { FitWidth, FitPage, ZoomOut, ZoomIn, Open, Protected, Failed, Incomplete, Retry }
 
     /// <summary>
-    /// Each row must hold seven strings in Key order, and en-US must stay present because Resolve
-    /// falls back to it; lookups ignore case.
+    /// Each row must hold one string per Key member, in Key order; the second line of a row holds
+    /// the Incomplete text and the Retry label. en-US must stay present because Resolve falls back
+    /// to it; lookups ignore case.
     /// </summary>
     private static readonly Dictionary<string, string[]> Tables = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["en-US"] = ["Fit width", "Fit page", "Zoom out", "Zoom in", "Open in KillerPDF", "This PDF is password protected. Open it in KillerPDF to enter the password.", "This PDF could not be previewed."],
-        ["bn"] = ["প্রস্থে মানান", "পৃষ্ঠায় মানান", "ছোট করুন", "বড় করুন", "KillerPDF-এ খুলুন", "এই PDF পাসওয়ার্ড দিয়ে সুরক্ষিত। পাসওয়ার্ড দিতে এটি KillerPDF-এ খুলুন।", "এই PDF-এর প্রিভিউ দেখানো যায়নি।"],
-        ["cs-CZ"] = ["Přizpůsobit šířce", "Přizpůsobit stránce", "Oddálit", "Přiblížit", "Otevřít v KillerPDF", "Toto PDF je chráněno heslem. Otevřete ho v KillerPDF a zadejte heslo.", "Náhled tohoto PDF nelze zobrazit."],
-        ["de-DE"] = ["Breite anpassen", "Seite anpassen", "Verkleinern", "Vergrößern", "In KillerPDF öffnen", "Diese PDF ist kennwortgeschützt. Öffnen Sie sie in KillerPDF, um das Kennwort einzugeben.", "Für diese PDF kann keine Vorschau angezeigt werden."],
-        ["es"] = ["Ajustar al ancho", "Ajustar a la página", "Alejar", "Acercar", "Abrir en KillerPDF", "Este PDF está protegido con contraseña. Ábralo en KillerPDF para escribir la contraseña.", "No se puede mostrar la vista previa de este PDF."],
-        ["fr-FR"] = ["Ajuster à la largeur", "Ajuster à la page", "Zoom arrière", "Zoom avant", "Ouvrir dans KillerPDF", "Ce PDF est protégé par un mot de passe. Ouvrez-le dans KillerPDF pour saisir le mot de passe.", "Impossible d'afficher l'aperçu de ce PDF."],
-        ["hu-HU"] = ["Szélességhez igazítás", "Oldalhoz igazítás", "Kicsinyítés", "Nagyítás", "Megnyitás a KillerPDF-ben", "Ez a PDF jelszóval védett. Nyissa meg a KillerPDF-ben a jelszó megadásához.", "Ennek a PDF-nek nem jeleníthető meg az előnézete."],
-        ["it-IT"] = ["Adatta alla larghezza", "Adatta alla pagina", "Riduci", "Ingrandisci", "Apri in KillerPDF", "Questo PDF è protetto da password. Aprilo in KillerPDF per inserire la password.", "Impossibile visualizzare l'anteprima di questo PDF."],
-        ["ja-JP"] = ["幅に合わせる", "ページに合わせる", "縮小", "拡大", "KillerPDF で開く", "この PDF はパスワードで保護されています。KillerPDF で開いてパスワードを入力してください。", "この PDF をプレビューできませんでした。"],
-        ["kk-KZ"] = ["Ені бойынша", "Бет бойынша", "Кішірейту", "Үлкейту", "KillerPDF-те ашу", "Бұл PDF құпиясөзбен қорғалған. Құпиясөзді енгізу үшін оны KillerPDF-те ашыңыз.", "Бұл PDF-ті алдын ала қарау мүмкін болмады."],
-        ["ko-KR"] = ["너비에 맞춤", "페이지에 맞춤", "축소", "확대", "KillerPDF에서 열기", "이 PDF는 암호로 보호되어 있습니다. 암호를 입력하려면 KillerPDF에서 여세요.", "이 PDF를 미리 볼 수 없습니다."],
-        ["nb-NO"] = ["Tilpass bredde", "Tilpass side", "Zoom ut", "Zoom inn", "Åpne i KillerPDF", "Denne PDF-filen er passordbeskyttet. Åpne den i KillerPDF for å skrive inn passordet.", "Kan ikke forhåndsvise denne PDF-filen."],
-        ["pl-PL"] = ["Dopasuj do szerokości", "Dopasuj do strony", "Pomniejsz", "Powiększ", "Otwórz w KillerPDF", "Ten plik PDF jest chroniony hasłem. Otwórz go w KillerPDF, aby wpisać hasło.", "Nie można wyświetlić podglądu tego pliku PDF."],
-        ["pt-BR"] = ["Ajustar à largura", "Ajustar à página", "Reduzir", "Ampliar", "Abrir no KillerPDF", "Este PDF é protegido por senha. Abra-o no KillerPDF para digitar a senha.", "Não foi possível visualizar este PDF."],
-        ["ru-RU"] = ["По ширине", "По странице", "Уменьшить", "Увеличить", "Открыть в KillerPDF", "Этот PDF защищен паролем. Откройте его в KillerPDF, чтобы ввести пароль.", "Не удалось показать предварительный просмотр этого PDF."],
-        ["sl-SI"] = ["Prilagodi širini", "Prilagodi strani", "Pomanjšaj", "Povečaj", "Odpri v KillerPDF", "Ta PDF je zaščiten z geslom. Odprite ga v KillerPDF, da vnesete geslo.", "Predogleda tega PDF-ja ni bilo mogoče prikazati."],
-        ["sv-SE"] = ["Anpassa till bredd", "Anpassa till sida", "Zooma ut", "Zooma in", "Öppna i KillerPDF", "Den här PDF-filen är lösenordsskyddad. Öppna den i KillerPDF för att ange lösenordet.", "Den här PDF-filen kunde inte förhandsgranskas."],
-        ["tr-TR"] = ["Genişliğe sığdır", "Sayfaya sığdır", "Uzaklaştır", "Yakınlaştır", "KillerPDF'de aç", "Bu PDF parola korumalı. Parolayı girmek için KillerPDF'de açın.", "Bu PDF önizlenemedi."],
-        ["uk-UA"] = ["За шириною", "За сторінкою", "Зменшити", "Збільшити", "Відкрити в KillerPDF", "Цей PDF захищено паролем. Відкрийте його в KillerPDF, щоб ввести пароль.", "Не вдалося показати попередній перегляд цього PDF."],
-        ["vi-VN"] = ["Vừa chiều rộng", "Vừa trang", "Thu nhỏ", "Phóng to", "Mở trong KillerPDF", "PDF này được bảo vệ bằng mật khẩu. Hãy mở trong KillerPDF để nhập mật khẩu.", "Không thể xem trước PDF này."],
-        ["zh-CN"] = ["适合宽度", "适合页面", "缩小", "放大", "在 KillerPDF 中打开", "此 PDF 受密码保护。请在 KillerPDF 中打开并输入密码。", "无法预览此 PDF。"],
-        ["zh-TW"] = ["符合寬度", "符合頁面", "縮小", "放大", "在 KillerPDF 中開啟", "此 PDF 受密碼保護。請在 KillerPDF 中開啟並輸入密碼。", "無法預覽此 PDF。"]
+        ["en-US"] = ["Fit width", "Fit page", "Zoom out", "Zoom in", "Open in KillerPDF", "This PDF is password protected. Open it in KillerPDF to enter the password.", "This PDF could not be previewed.",
+            "This page could not be displayed completely.", "Retry"],
+        ["bn"] = ["প্রস্থে মানান", "পৃষ্ঠায় মানান", "ছোট করুন", "বড় করুন", "KillerPDF-এ খুলুন", "এই PDF পাসওয়ার্ড দিয়ে সুরক্ষিত। পাসওয়ার্ড দিতে এটি KillerPDF-এ খুলুন।", "এই PDF-এর প্রিভিউ দেখানো যায়নি।",
+            "এই পৃষ্ঠাটি সম্পূর্ণভাবে দেখানো যায়নি।", "আবার চেষ্টা করুন"],
+        ["cs-CZ"] = ["Přizpůsobit šířce", "Přizpůsobit stránce", "Oddálit", "Přiblížit", "Otevřít v KillerPDF", "Toto PDF je chráněno heslem. Otevřete ho v KillerPDF a zadejte heslo.", "Náhled tohoto PDF nelze zobrazit.",
+            "Tuto stránku nelze zobrazit úplně.", "Zkusit znovu"],
+        ["de-DE"] = ["Breite anpassen", "Seite anpassen", "Verkleinern", "Vergrößern", "In KillerPDF öffnen", "Diese PDF ist kennwortgeschützt. Öffnen Sie sie in KillerPDF, um das Kennwort einzugeben.", "Für diese PDF kann keine Vorschau angezeigt werden.",
+            "Diese Seite konnte nicht vollständig angezeigt werden.", "Erneut versuchen"],
+        ["es"] = ["Ajustar al ancho", "Ajustar a la página", "Alejar", "Acercar", "Abrir en KillerPDF", "Este PDF está protegido con contraseña. Ábralo en KillerPDF para escribir la contraseña.", "No se puede mostrar la vista previa de este PDF.",
+            "No se pudo mostrar esta página por completo.", "Reintentar"],
+        ["fr-FR"] = ["Ajuster à la largeur", "Ajuster à la page", "Zoom arrière", "Zoom avant", "Ouvrir dans KillerPDF", "Ce PDF est protégé par un mot de passe. Ouvrez-le dans KillerPDF pour saisir le mot de passe.", "Impossible d'afficher l'aperçu de ce PDF.",
+            "Cette page n’a pas pu être affichée entièrement.", "Réessayer"],
+        ["hu-HU"] = ["Szélességhez igazítás", "Oldalhoz igazítás", "Kicsinyítés", "Nagyítás", "Megnyitás a KillerPDF-ben", "Ez a PDF jelszóval védett. Nyissa meg a KillerPDF-ben a jelszó megadásához.", "Ennek a PDF-nek nem jeleníthető meg az előnézete.",
+            "Ez az oldal nem jeleníthető meg teljes egészében.", "Újra"],
+        ["it-IT"] = ["Adatta alla larghezza", "Adatta alla pagina", "Riduci", "Ingrandisci", "Apri in KillerPDF", "Questo PDF è protetto da password. Aprilo in KillerPDF per inserire la password.", "Impossibile visualizzare l'anteprima di questo PDF.",
+            "Non è stato possibile visualizzare completamente questa pagina.", "Riprova"],
+        ["ja-JP"] = ["幅に合わせる", "ページに合わせる", "縮小", "拡大", "KillerPDF で開く", "この PDF はパスワードで保護されています。KillerPDF で開いてパスワードを入力してください。", "この PDF をプレビューできませんでした。",
+            "このページを完全に表示できませんでした。", "再試行"],
+        ["kk-KZ"] = ["Ені бойынша", "Бет бойынша", "Кішірейту", "Үлкейту", "KillerPDF-те ашу", "Бұл PDF құпиясөзбен қорғалған. Құпиясөзді енгізу үшін оны KillerPDF-те ашыңыз.", "Бұл PDF-ті алдын ала қарау мүмкін болмады.",
+            "Бұл бетті толық көрсету мүмкін болмады.", "Қайталау"],
+        ["ko-KR"] = ["너비에 맞춤", "페이지에 맞춤", "축소", "확대", "KillerPDF에서 열기", "이 PDF는 암호로 보호되어 있습니다. 암호를 입력하려면 KillerPDF에서 여세요.", "이 PDF를 미리 볼 수 없습니다.",
+            "이 페이지를 완전히 표시할 수 없습니다.", "다시 시도"],
+        ["nb-NO"] = ["Tilpass bredde", "Tilpass side", "Zoom ut", "Zoom inn", "Åpne i KillerPDF", "Denne PDF-filen er passordbeskyttet. Åpne den i KillerPDF for å skrive inn passordet.", "Kan ikke forhåndsvise denne PDF-filen.",
+            "Denne siden kunne ikke vises fullstendig.", "Prøv igjen"],
+        ["pl-PL"] = ["Dopasuj do szerokości", "Dopasuj do strony", "Pomniejsz", "Powiększ", "Otwórz w KillerPDF", "Ten plik PDF jest chroniony hasłem. Otwórz go w KillerPDF, aby wpisać hasło.", "Nie można wyświetlić podglądu tego pliku PDF.",
+            "Nie można wyświetlić tej strony w całości.", "Spróbuj ponownie"],
+        ["pt-BR"] = ["Ajustar à largura", "Ajustar à página", "Reduzir", "Ampliar", "Abrir no KillerPDF", "Este PDF é protegido por senha. Abra-o no KillerPDF para digitar a senha.", "Não foi possível visualizar este PDF.",
+            "Não foi possível exibir esta página por completo.", "Tentar novamente"],
+        ["ru-RU"] = ["По ширине", "По странице", "Уменьшить", "Увеличить", "Открыть в KillerPDF", "Этот PDF защищен паролем. Откройте его в KillerPDF, чтобы ввести пароль.", "Не удалось показать предварительный просмотр этого PDF.",
+            "Не удалось полностью отобразить эту страницу.", "Повторить"],
+        ["sl-SI"] = ["Prilagodi širini", "Prilagodi strani", "Pomanjšaj", "Povečaj", "Odpri v KillerPDF", "Ta PDF je zaščiten z geslom. Odprite ga v KillerPDF, da vnesete geslo.", "Predogleda tega PDF-ja ni bilo mogoče prikazati.",
+            "Te strani ni bilo mogoče prikazati v celoti.", "Poskusi znova"],
+        ["sv-SE"] = ["Anpassa till bredd", "Anpassa till sida", "Zooma ut", "Zooma in", "Öppna i KillerPDF", "Den här PDF-filen är lösenordsskyddad. Öppna den i KillerPDF för att ange lösenordet.", "Den här PDF-filen kunde inte förhandsgranskas.",
+            "Den här sidan kunde inte visas helt.", "Försök igen"],
+        ["tr-TR"] = ["Genişliğe sığdır", "Sayfaya sığdır", "Uzaklaştır", "Yakınlaştır", "KillerPDF'de aç", "Bu PDF parola korumalı. Parolayı girmek için KillerPDF'de açın.", "Bu PDF önizlenemedi.",
+            "Bu sayfa tam olarak görüntülenemedi.", "Yeniden dene"],
+        ["uk-UA"] = ["За шириною", "За сторінкою", "Зменшити", "Збільшити", "Відкрити в KillerPDF", "Цей PDF захищено паролем. Відкрийте його в KillerPDF, щоб ввести пароль.", "Не вдалося показати попередній перегляд цього PDF.",
+            "Не вдалося повністю відобразити цю сторінку.", "Повторити"],
+        ["vi-VN"] = ["Vừa chiều rộng", "Vừa trang", "Thu nhỏ", "Phóng to", "Mở trong KillerPDF", "PDF này được bảo vệ bằng mật khẩu. Hãy mở trong KillerPDF để nhập mật khẩu.", "Không thể xem trước PDF này.",
+            "Không thể hiển thị đầy đủ trang này.", "Thử lại"],
+        ["zh-CN"] = ["适合宽度", "适合页面", "缩小", "放大", "在 KillerPDF 中打开", "此 PDF 受密码保护。请在 KillerPDF 中打开并输入密码。", "无法预览此 PDF。",
+            "无法完整显示此页面。", "重试"],
+        ["zh-TW"] = ["符合寬度", "符合頁面", "縮小", "放大", "在 KillerPDF 中開啟", "此 PDF 受密碼保護。請在 KillerPDF 中開啟並輸入密碼。", "無法預覽此 PDF。",
+            "無法完整顯示此頁面。", "重試"]
     };
 
     /// <summary>
-    /// Each row holds the Incomplete text and then the Retry label, and must use every key found in
-    /// Tables, since Get indexes this table by the language resolved against Tables.
-    /// </summary>
-    private static readonly Dictionary<string, string[]> PageProblems = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ["en-US"] = ["This page could not be displayed completely.", "Retry"],
-        ["bn"] = ["এই পৃষ্ঠাটি সম্পূর্ণভাবে দেখানো যায়নি।", "আবার চেষ্টা করুন"],
-        ["cs-CZ"] = ["Tuto stránku nelze zobrazit úplně.", "Zkusit znovu"],
-        ["de-DE"] = ["Diese Seite konnte nicht vollständig angezeigt werden.", "Erneut versuchen"],
-        ["es"] = ["No se pudo mostrar esta página por completo.", "Reintentar"],
-        ["fr-FR"] = ["Cette page n’a pas pu être affichée entièrement.", "Réessayer"],
-        ["hu-HU"] = ["Ez az oldal nem jeleníthető meg teljes egészében.", "Újra"],
-        ["it-IT"] = ["Non è stato possibile visualizzare completamente questa pagina.", "Riprova"],
-        ["ja-JP"] = ["このページを完全に表示できませんでした。", "再試行"],
-        ["kk-KZ"] = ["Бұл бетті толық көрсету мүмкін болмады.", "Қайталау"],
-        ["ko-KR"] = ["이 페이지를 완전히 표시할 수 없습니다.", "다시 시도"],
-        ["nb-NO"] = ["Denne siden kunne ikke vises fullstendig.", "Prøv igjen"],
-        ["pl-PL"] = ["Nie można wyświetlić tej strony w całości.", "Spróbuj ponownie"],
-        ["pt-BR"] = ["Não foi possível exibir esta página por completo.", "Tentar novamente"],
-        ["ru-RU"] = ["Не удалось полностью отобразить эту страницу.", "Повторить"],
-        ["sl-SI"] = ["Te strani ni bilo mogoče prikazati v celoti.", "Poskusi znova"],
-        ["sv-SE"] = ["Den här sidan kunde inte visas helt.", "Försök igen"],
-        ["tr-TR"] = ["Bu sayfa tam olarak görüntülenemedi.", "Yeniden dene"],
-        ["uk-UA"] = ["Не вдалося повністю відобразити цю сторінку.", "Повторити"],
-        ["vi-VN"] = ["Không thể hiển thị đầy đủ trang này.", "Thử lại"],
-        ["zh-CN"] = ["无法完整显示此页面。", "重试"],
-        ["zh-TW"] = ["無法完整顯示此頁面。", "重試"]
-    };
-
-    /// <summary>
-    /// Static initializers run in text order, so both tables exist before Resolve runs; the choice
-    /// is fixed for the process, and later culture changes are not picked up.
-    /// </summary>
-    private static readonly string Language = Resolve(CultureInfo.CurrentUICulture);
-    private static readonly string[] Current = Tables[Language];
-
-    /// <summary>
-    /// Key.Failed (6) reads Current[6]; Key.Retry (8) reads PageProblems[Language][8 - 7], the
-    /// second entry.
-    /// </summary>
-    internal static string Get(Key key) => key < Key.Incomplete ? Current[(int)key] : PageProblems[Language][(int)key - (int)Key.Incomplete];
+    /// Static initializers run in text order, so Tables exists before Resolve runs; the choice is
+    /// fixed for the process, and later culture changes are not picked up.
+    /// </summary>
+    private static readonly string[] Current = Tables[Resolve(CultureInfo.CurrentUICulture)];
+
+    /// <summary>
+    /// The key's value is the position in the row: Key.Failed (6) reads Current[6], and Key.Retry
+    /// (8) reads Current[8], the last entry.
+    /// </summary>
+    internal static string Get(Key key) => Current[(int)key];
 
     /// <summary>
     /// Chinese is split by script or region: zh-Hant-HK and zh-MO give zh-TW, while zh-SG and plain
